Two feature-lock tests can pass without testing anything. The boost test never checks that a boost actually starts before it asserts that space ends one. It also never checks that space does nothing before the boost is unlocked. The air-brake test looks for "no animation" on bike_sam, but the brakes animate on bike_clu. Each test should show the locked case and the unlocked case on the object that really shows the effect.

In SpaceDuringABoostEndsIt the test sends UpgradeBoost true, presses space and waits one second. It then presses space again and asserts timeScale 1, isBoosting false and maxMotorSpeed 60. Those are also the values of a bike that never boosted. If the first press started nothing, because the unlock or the key handling broke, every assertion after the second press would still hold. The test would pass while the feature it names is dead. The fresh game also starts with the boost locked, and nothing checks that space is inert in that state.

So in a fresh game I press space before the upgrade and assert isBoosting false, maxMotorSpeed 60 and timeScale 1. Then I unlock, press space, wait one second, and assert isBoosting true before the press that should end it. The existing wait of one second already assumes the boost is still running at that point, so this only states that assumption. Take a bike whose unlock silently fails. Today the test passes, with isBoosting false and maxMotorSpeed 60 after the second press. With the new check it stops at the isBoosting true assertion. I leave the later help-screen and relock steps alone, because they depend on how a running boost interacts with the pause. Pinning more there would rest on guesses.

AirBrakesDoNothingUntilUnlockedAndUpClosesThem has the same kind of hole. The locked case only checks Get<Animation>("bike_sam").playing. The unlocked case reads "closeBrakes" from bike_clu. If locked brakes wrongly played on bike_clu, the null check on bike_sam would not notice. The unlocked half also never shows that holding down does anything, so "up closes them" is only half supported.

I considered dropping the bike_sam check in favour of bike_clu, but that would loosen an existing check. Instead I keep it and add the same null check on bike_clu. I also repeat the full locked gesture, holding down and then up, and assert bike_clu stays idle. Before unlocking I release both keys with Key(…, false), so the next Key("down", true) is a fresh press rather than a key that is still held. After the unlock I assert bike_clu is playing something once down is held. I don't know the opening clip's name, so I assert only that it is not null. Then up must leave "closeBrakes" playing, as today. The existing test already reads playing straight after Key calls without waiting, so no waits are needed.

The comments on both tests describe what they check, so they have to grow to cover the new steps. No test is removed or renamed, and every existing assertion stays in place with the same expected values.

@@ -107,9 +107,17 @@
 	public void SpaceDuringABoostEndsIt()
 	{
 		BikeController bike = Get<BikeController>("Bike");
+		// Before the upgrade space starts no boost: the bike keeps its normal top speed and the
+		// game runs at speed 1.
+		Press("space");
+		Assert.False(bike.isBoosting);
+		Assert.Equal(60, bike.maxMotorSpeed);
+		Assert.Equal(1, Time.timeScale);
 		Send("UpgradeBoost", "true");
 		Press("space");
 		Wait(1);
+		// One second in the boost is still running, so the next press has a boost to end.
+		Assert.True(bike.isBoosting);
 		// Space during a boost ends it at once; while the help screen has paused the game, space
 		// leaves the 0.03 speed alone; with the boost locked again, space does nothing.
 		Press("space");
@@ -174,12 +182,20 @@
 	[Fact]
 	public void AirBrakesDoNothingUntilUnlockedAndUpClosesThem()
 	{
-		// Before the upgrade a press of down plays no animation; after it, pressing up while down
-		// is held closes the brakes.
+		// Before the upgrade neither a press of down nor up while down is held plays an animation
+		// on either model; after it, holding down starts the brakes and pressing up while down is
+		// held closes them.
 		Press("down");
 		Assert.Null(Get<Animation>("bike_sam").playing);
+		Assert.Null(Get<Animation>("bike_clu").playing);
+		Key("down", true);
+		Key("up", true);
+		Assert.Null(Get<Animation>("bike_clu").playing);
+		Key("up", false);
+		Key("down", false);
 		Send("UpgradeAirBrakes", "true");
 		Key("down", true);
+		Assert.NotNull(Get<Animation>("bike_clu").playing);
 		Key("up", true);
 		Assert.Equal("closeBrakes", Get<Animation>("bike_clu").playing);
 	}
